In the captain's room, once the tube zoom has been used up, its zoom zone should go away. Today it does so only after the room is reloaded. While the player stays in the room, closing the tube zoom leaves the zone visible and clickable, even though the game state says it is disabled. The zone should follow that state whenever a zoom closes.

The tube zoom zone, m_zoneZoomTubes, is driven by two game state keys. It should be available once 13_machine_code_entered is set, and gone once 13_zoom_tube_disabled is set. Both Start and OnZoomClose carry the same guard: if the code is entered and the tube zoom is not disabled, they call m_zoneZoomTubes.Show(). Neither ever calls Hide. The zone is therefore hidden only by the Hide call in Awake, which holds when the scene starts with the disabled flag already present and nothing shows it.

The gap appears within one visit. Take a player who has entered the code: the zone is shown, either in Start or on the first zoom close that plays the tube animation. The player opens the tube zoom, and something inside it probably sets 13_zoom_tube_disabled. On closing, OnZoomClose sees the code entered and skips the Show branch because the tube zoom is now disabled. The zone stays exactly as it was, which is visible. The player can keep clicking a zoom that the game considers finished until they leave the room and return. On the next visit Start no longer shows it, so the state is correct only after a reload.

I will move the zone's visibility into one private method, ValidateTubeZone. It makes the zone match the state in both directions: shown when the code is entered and the zoom is not disabled, hidden in every other case. Start and OnZoomClose both call it instead of keeping their own copy of the Show-only branch. I am not folding this into ValidateLayers. That method's summary promises it only ever shows things, and that is deliberate for the picture layers. Hiding a zone there would break that promise. Adding a hide branch to each of the two copies would also work, but it keeps two places that must stay in agreement. That drift is close to how the missing hide came about.

The tube animation logic stays as it is. The first zoom close after the code is entered still shows and plays m_animTubes, sets m_animTubesShown and plays the pipes sound. In Start the animation is still rewound and the flag still set. The zone is then settled right after those steps. In Start, calling the method when the code is not yet entered simply hides a zone that is already hidden, so the first visit looks the same. The order in OnZoomClose also stays the same: animation first, then the zone, then ValidateLayers, then base.OnZoomClose.

Two cases should be checked. With the code entered and the tube zoom not disabled, the zone is visible after Start and after any zoom close, as before. With the code entered, and the disabled flag set while the tube zoom is open, the zone is visible before that zoom opens. Today it stays visible after closing. After the change it is hidden by the time base.OnZoomClose runs.

@@ -125,11 +125,8 @@
 			m_animTubes.Rewind(true);
 			// Marks the tubes as shown so that OnZoomClose does not replay their animation.
 			m_animTubesShown = true;
-			if (!GameState.Has("13_zoom_tube_disabled"))
-			{
-				m_zoneZoomTubes.Show();
-			}
-		}
+		}
+		ValidateTubeZone();
 		if (GameState.Has("13_mg_rings_complete"))
 		{
 			m_portalMG.Hide();
@@ -167,13 +164,26 @@
 				m_animTubesShown = true;
 				PlaySound("13/pipes_activate", false);
 			}
-			if (!GameState.Has("13_zoom_tube_disabled"))
-			{
-				m_zoneZoomTubes.Show();
-			}
-		}
+		}
+		ValidateTubeZone();
 		ValidateLayers();
 		base.OnZoomClose(zoom);
+	}
+
+	/// <summary>
+	/// Keeps the tube zoom zone in step with the game state: shown once the machine code is
+	/// entered, hidden again as soon as the tube zoom is disabled, even within the same visit.
+	/// </summary>
+	private void ValidateTubeZone()
+	{
+		if (GameState.Has("13_machine_code_entered") && !GameState.Has("13_zoom_tube_disabled"))
+		{
+			m_zoneZoomTubes.Show();
+		}
+		else
+		{
+			m_zoneZoomTubes.Hide();
+		}
 	}
 
 	/// <summary>
